When the wait form is dismissed with Close or Escape, its polling timer keeps running until the form is disposed. If the toolbar state becomes known in that window, a late tick overwrites the user's Cancel with OK. Closing the form should end polling, so the recorded result stays what the user chose.

The constructor enables a 500 ms timer, and `_timer_Tick` sets `DialogResult = DialogResult.OK` and calls `Close()` once `ToolbarEnabled` is no longer `TriState.Unknown`. Nothing stops that timer when the form closes. The only place it goes away for good is `Dispose`, where `components` takes the timer with it. A form shown with `ShowDialog` is hidden, not disposed, when its modal loop ends. The caller probably shows it this way, since it wraps the form in a `using` block, so the timer outlives the dialog until that block ends.

Here is the failing case. The state is `Unknown` and the user presses Escape or clicks `_btnClose`, whose `DialogResult` is `Cancel`. `ShowDialog` returns `Cancel` and the form hides. If the environment then reports `True` before the `using` block disposes the form, the next tick sets `DialogResult` to `OK` and calls `Close()` on a hidden form. Anything that reads `waitForm.DialogResult` afterwards sees `OK`, even though the user cancelled. Under the new lines the timer is off as soon as `FormClosed` runs, so the property keeps `Cancel`.

I stop the timer in an `OnFormClosed` override rather than in the tick handler. One reason is that this covers every way the form can close: the tick itself, the Close button, and the Escape handling in the base form. The other is that switching the timer off inside the tick before calling `Close()` would be wrong if some `FormClosing` handler cancelled the close. The form would then stay open with polling dead and never close by itself. `FormClosed` only runs once the close really happens. I still call `base.OnFormClosed(e)` so the base form and any subscribers behave as they do today. The Why handler re-enables the timer after its info box returns. That stays sound, because the timer is off while that modal box is shown, so no tick can close this form underneath it.

A test should show the form, cancel it while the state is `Unknown`, then switch the state to `True` and pump messages past one interval. `DialogResult` must stay `Cancel`. I also document in the header comment that polling ends when the form closes.

@@ -2,7 +2,9 @@
  * Shows a waiting message with a busy indicator until the toolbar environment's ToolbarEnabled
  * state is known, then closes itself with DialogResult.OK. A 500 ms timer polls that state; the
  * Close button and, through the base form, the Escape key end the wait with Cancel instead. The
- * "Why" link opens an explanatory message box and pauses polling while it is shown.
+ * "Why" link opens an explanatory message box and pauses polling while it is shown. Polling stops
+ * as soon as the form has closed, so a late tick cannot turn a cancelled wait into OK while the
+ * hidden form waits to be disposed.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///   Stops polling once the form has closed, whichever way it was closed.
+        /// </summary>
+        /// <param name="e">
+        ///   The event data.
+        /// </param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, so without this the timer would keep ticking
+            // and could overwrite a Cancel result with OK before the form is disposed.
+            _timer.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
